A confidence round does its full share of work while holding the account's pin lock, even when the directory offers nothing to judge. If the account has only this device, or none of the others published key material, the round still reads the stored pins, snapshots them and reads the account's book, only to conclude that nothing changed. Meanwhile nobody else can decide on that account's pins.

Make those rounds cheap and keep the lock for what needs it. In them, neither the stored pins nor the book should be read. Results, per-device verdicts and their order must stay the same, as must rounds that do have material.

A round reaches `JulgarEFixar` with whatever the directory listed, and everything from there on happens inside `TravaDaFixacao.Executar`. The comment at that lock says only one place at a time decides and writes the pins, and that whoever arrives meanwhile has decided nothing. So time spent under the lock is not just this round's own time: it is time during which another part of the program is turned away for the same account.

Under the lock, the present code opens the identity, reads the pins with `LerFixacao`, takes a `Retrato`, builds a `Cofre`, reads the book through `_livro` or `CasaDoLivro.FixacoesOuNenhuma`, and only then starts looking at the devices. The loop skips our own device, gives `SegurancaDoPar.SemMaterial` to any device whose `Material` is null, and calls `SegurancaDoPar.Aplicar` for the rest. Afterwards a second `Retrato` is taken and compared with the first.

The cause of the waste is that ordering. Only `Aplicar` receives the `cofre` and the book, so only a device with material can make either of them matter. Yet whether any such device exists is known from the listing alone, before the lock is requested. The code finds out last what it could know first.

Take a listing that holds just this device. The list is not empty, so the `ListaVazia` exit does not apply. Today the round reads the pins, snapshots them, reads the book, loops once, hits the `continue`, snapshots again, finds both texts equal and ends in `NadaMudou` with an empty `SegurancaDosPares`. With the new order it opens the identity under the lock, sees there is nothing to judge, and ends with the same `NadaMudou` and the same empty dictionary, with no pin read, no book read and no snapshot.

Take a second listing: this device, then X without material, then Y with material. Today X gets `SemMaterial` and Y goes through `Aplicar`, in that order. That must not move, and it does not: `AlgumMaterial` is true, so the pins, the first snapshot, the `Cofre` and the book are all prepared as before, and `Julgar` walks X and Y in listing order with the same conditional. If Y had no material either, the round would produce two `SemMaterial` entries and `NadaMudou`, this time without touching pins or book.

I want the separation to live in one small private type, `ParesDaLeitura`, because two facts come from the same walk: which devices are not ours, and whether any of them carries material. `Separar` does that walk before the lock. When nothing has material, the verdicts are also built before the lock, so the critical section just publishes them.

It is tempting to go further and return before taking the lock at all. I reject that because it changes answers. Today a round that finds the lock held reports that it decided nothing, even when there was nothing to judge, and a round whose identity cannot be opened reports `SemIdentidade`. Both answers would become `NadaMudou`. So the lock and the opening of the identity stay ahead of the short exit, and the exit comes after `using var chave`, so the key is still disposed on that path.

Another option is to judge optimistically without the lock and only take it when something differs. That could hide a busy lock in the same way, and it would read the pins while another place may be writing them. Moving the book read ahead of the lock is also unattractive: rounds that find the lock busy would pay for a read they never use, and the book could be older than the pins it is compared against. When there is material, both reads stay where they are.

Remembering the previous listing in the object would not help much either. The agent command constructs this class and awaits it on the spot, so an instance probably does not outlive its round. The saving has to come from inside a single round.

Repeated identifiers deserve care. If a listing carried the same `ValvotraId` twice, once with material and once without, the present loop applies the material and then lets the last entry win in the dictionary. Filling all the `SemMaterial` verdicts first and judging the rest later would quietly reverse that in some orders. That is why `Julgar` keeps one pass in the listing's order rather than two groups, even though two groups would shave a little more off the locked part.

The short exit rests on one assumption: with no call to `Aplicar`, a `Cofre` built from `decisao` exposes a `Fixacao` whose snapshot equals the first one. That is what the present comparison would have to find for such a round to answer `NadaMudou`, and it is probably so, but the `Cofre` constructor should be checked for any normalisation of what it receives. Similarly, if `LerFixacao` or the supplied book reader can throw, a round without material no longer meets that exception, which follows directly from not doing the read.

The one thing a caller can notice is that the function passed as `livro` is no longer invoked on every round that gets the lock and the identity. I want that written in the constructor's documentation, and the class summary should say what happens before the lock. The comment after the judging mentions a local called `pares`, which disappears, so its wording has to follow.

Tests should pin this with a `livro` function that counts its calls. With only our own device listed, or with others lacking material, the count is zero, the result is `NadaMudou`, and `SegurancaDosPares` holds exactly one `SemMaterial` per other device. With one device carrying material, the count is one and the verdicts keep the listing's order. A further case with no material but the lock held elsewhere should still report the busy result, and one with an identity that cannot be opened should still give `SemIdentidade`.

The gain is bounded, and I would rather state that plainly. Rounds that have material cost about what they cost now, apart from filtering out our own device before the lock. The benefit is for accounts with a single device or with peers that have not published anything, where the locked section shrinks to opening the identity and assigning a dictionary that is already built.

@@ -12,6 +12,9 @@
 ///
 /// O ritual é o mesmo de toda leitura do diretório: lê o material do serviço, cruza com as
 /// fixações da conta, decide, confere debaixo da trava local se algo mudou e só então grava.
+///
+/// O que só depende da leitura é separado antes da trava. Se nenhum outro aparelho trouxe
+/// material, não há o que cruzar: a rodada não lê a fixação nem o livro.
 ///
 /// Sem rede nada acontece: a fixação que está no disco segue valendo para tudo o que já dependia
 /// dela.
@@ -34,6 +37,7 @@
     /// <param name="identidade">O identificador estável deste aparelho.</param>
     /// <param name="registro">O REST do serviço.</param>
     /// <param name="guarda">A cadeia de custódia, da conta informada.</param>
+    /// <param name="livro">As fixações do livro da conta; só é chamado se algum outro aparelho trouxe material.</param>
     internal ConfiancaDoAgente(
         Func<CancellationToken, Task<CredencialDaConta?>> credencial,
         IdentidadeDoAparelho identidade,
@@ -81,15 +85,17 @@
 
         if (aparelhos.Count == 0) return Narrar(ResultadoDaConfianca.ListaVazia);
 
-        return Narrar(JulgarEFixar(credencial.UserId, meuId, aparelhos));
+        return Narrar(JulgarEFixar(credencial.UserId, meuId, ParesDaLeitura.Separar(meuId, aparelhos)));
     }
 
     private ResultadoDaConfianca JulgarEFixar(
         string userId,
         Guid meuId,
-        IReadOnlyList<AparelhoRegistrado> aparelhos)
+        ParesDaLeitura leitura)
     {
         var resultado = ResultadoDaConfianca.SemIdentidade;
+        // Sem material nenhum, os vereditos já estão prontos aqui fora: a trava não espera por eles.
+        var semMaterial = leitura.AlgumMaterial ? null : leitura.TodosSemMaterial();
         // A trava da fixação desta conta (TravaDaFixacao, por userId): só um lugar por vez decide
         // e escreve a fixação. Quem chega enquanto outro mexe NÃO decidiu nada, e dizer que
         // decidiu seria mentir sobre o cofre.
@@ -99,27 +105,23 @@
                 var minha = guarda.AbrirSomenteLeitura(userId, meuId).Identidade;
                 if (minha == null) { resultado = ResultadoDaConfianca.SemIdentidade; return; }
                 using var chave = minha.Chave;
+                // Nenhum par trouxe material: nada toca o cofre, e nem a fixação nem o livro
+                // precisam ser lidos com a trava na mão.
+                if (semMaterial != null)
+                {
+                    SegurancaDosPares = semMaterial;
+                    resultado = ResultadoDaConfianca.NadaMudou;
+                    return;
+                }
                 // O retrato de antes da decisão: se depois dela nada mudou, nada se grava nem se
                 // narra o que não foi feito.
                 var decisao = guarda.LerFixacao(minha);
                 var retrato = TravaDaFixacao.Retrato(decisao);
                 var cofre = new Cofre(minha, decisao);
-                var pares = new Dictionary<Guid, SegurancaDoPar>();
                 var fixacoesDoLivro = _livro?.Invoke() ?? CasaDoLivro.FixacoesOuNenhuma(userId, null);
-                foreach (var aparelho in aparelhos)
-                {
-                    if (aparelho.ValvotraId == meuId)
-                    {
-                        continue;
-                    }
-                    pares[aparelho.ValvotraId] = aparelho.Material is { } material
-                        ? SegurancaDoPar.Aplicar(material, cofre, fixacoesDoLivro)
-                        : new SegurancaDoPar.SemMaterial();
-                }
-
-                SegurancaDosPares = pares;
-                // Sem mudança de confiança local, sem gravar: a malha assinada que alimentou `pares` vale só
-                // nesta leitura.
+                SegurancaDosPares = leitura.Julgar(cofre, fixacoesDoLivro);
+                // Sem mudança de confiança local, sem gravar: a malha assinada que alimentou os vereditos
+                // vale só nesta leitura.
                 if (string.Equals(retrato, TravaDaFixacao.Retrato(cofre.Fixacao), StringComparison.Ordinal))
                 {
                     resultado = ResultadoDaConfianca.NadaMudou;
@@ -137,6 +139,64 @@
         return resultado;
     }
 
+    /// <summary>
+    /// Os outros aparelhos de uma leitura, separados antes da trava: daqui se sabe se há material
+    /// a julgar sem abrir a fixação nem o livro.
+    /// </summary>
+    private sealed class ParesDaLeitura
+    {
+        private readonly List<AparelhoRegistrado> _outros;
+
+        private ParesDaLeitura(List<AparelhoRegistrado> outros, bool algumMaterial)
+        {
+            _outros = outros;
+            AlgumMaterial = algumMaterial;
+        }
+
+        /// <summary>Ao menos um dos outros aparelhos trouxe material.</summary>
+        internal bool AlgumMaterial { get; }
+
+        /// <summary>Tira o nosso aparelho da lista e anota se algum dos outros trouxe material.</summary>
+        internal static ParesDaLeitura Separar(Guid meuId, IReadOnlyList<AparelhoRegistrado> aparelhos)
+        {
+            var outros = new List<AparelhoRegistrado>(aparelhos.Count);
+            var algumMaterial = false;
+            foreach (var aparelho in aparelhos)
+            {
+                if (aparelho.ValvotraId == meuId) continue;
+                outros.Add(aparelho);
+                algumMaterial |= aparelho.Material is not null;
+            }
+            return new ParesDaLeitura(outros, algumMaterial);
+        }
+
+        /// <summary>Os vereditos da leitura em que nenhum par trouxe material.</summary>
+        internal Dictionary<Guid, SegurancaDoPar> TodosSemMaterial()
+        {
+            var pares = new Dictionary<Guid, SegurancaDoPar>(_outros.Count);
+            foreach (var aparelho in _outros)
+            {
+                pares[aparelho.ValvotraId] = new SegurancaDoPar.SemMaterial();
+            }
+            return pares;
+        }
+
+        /// <summary>Os vereditos contra o cofre e o livro, na ordem da leitura — só com a trava na mão.</summary>
+        internal Dictionary<Guid, SegurancaDoPar> Julgar(
+            Cofre cofre,
+            IReadOnlyDictionary<string, FixacaoDaConta> fixacoesDoLivro)
+        {
+            var pares = new Dictionary<Guid, SegurancaDoPar>(_outros.Count);
+            foreach (var aparelho in _outros)
+            {
+                pares[aparelho.ValvotraId] = aparelho.Material is { } material
+                    ? SegurancaDoPar.Aplicar(material, cofre, fixacoesDoLivro)
+                    : new SegurancaDoPar.SemMaterial();
+            }
+            return pares;
+        }
+    }
+
     private ResultadoDaConfianca Narrar(ResultadoDaConfianca resultado)
     {
         string? frase = resultado switch
